Stopping the service through sc.exe returns as soon as the stop request is accepted, while the service may still be stopping. A following delete then only marks it for deletion and a reinstall fails. Stop should return only once the service has actually stopped.

Stop runs "sc.exe stop TouchpointAnalyticsService" through Run and returns when sc.exe exits. sc.exe exits as soon as the Service Control Manager accepts the control request. At that point a service that needs time to shut down still reports STOP_PENDING. Uninstall relies on the opposite. Its own comment says it stops a running service first because a running service is only marked for deletion. With the present Stop, delete can still reach a service that is stopping, and the service then lingers as marked for deletion. The reinstall path makes this worse. It calls Stop when IsRunning is true, then Uninstall, then Install. After Stop, IsRunning checks for "RUNNING", so during STOP_PENDING it is already false and Uninstall does not stop again. Delete and create then race the shutdown, and create probably fails because the service is still marked for deletion.

I want the wait inside Stop itself, not only in Uninstall. Putting it only in Uninstall would not help the caller that stops first and uninstalls second. After the stop request, Stop polls "sc.exe query" until the output contains "STOPPED", sleeping half a second between queries. If the query itself fails, for example because the service is already gone, the loop ends. That is enough, since there is nothing left to wait for. The wait needs an upper bound so a hung service cannot block the caller forever. After 30 seconds Stop throws InvalidOperationException with the message "sc.exe stop timed out:", carrying the last query output.

Take a service that needs two seconds to shut down. Today Stop returns at once, and a query right afterwards shows "STATE : 3 STOP_PENDING". After the change, Stop returns after roughly four or five polls, once the query shows "STATE : 1 STOPPED". "STOP_PENDING" does not contain "STOPPED", so the pending state keeps the loop waiting. A service that never stops makes Stop throw after about 30 seconds where today it returns silently. Callers will notice this, along with the longer blocking. Thread.Sleep needs a System.Threading import, and Stopwatch comes from System.Diagnostics, which is already imported.

A test with a fake service that lingers in STOP_PENDING for a few queries should show that Stop returns only after STOPPED is reported. It should also show that Stop throws when STOPPED never arrives.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Service
 {
@@ -44,7 +45,22 @@
 
         public static void Start(string[] args) => Run(new[] { "start", SERVICE_NAME }.Concat(args ?? new string[0]).ToArray());
 
-        public static void Stop() => Run("stop", SERVICE_NAME);
+        /// <summary>
+        /// Asks the service to stop and waits until the Service Control Manager reports it as
+        /// stopped: sc.exe stop returns while the service may still be stopping.
+        /// </summary>
+        public static void Stop()
+        {
+            Run("stop", SERVICE_NAME);
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            var watch = Stopwatch.StartNew();
+            while (Sc(out string output, "query", SERVICE_NAME) == 0 && !output.Contains("STOPPED"))
+            {
+                if (watch.Elapsed > timeout)
+                    throw new InvalidOperationException("sc.exe stop timed out: " + output.Trim());
+                Thread.Sleep(500);
+            }
+        }
 
         private static void Run(params string[] args)
         {
